SettingsFile can only work with locations it picks itself, based on the user data folder or the executable. A tool or test that wants its settings elsewhere has no way to say so. Let callers create a settings file from a path of their own. A missing file should be created there straight away, including any missing folders, and a null or empty path should be refused with the usual argument error. A relative path must keep meaning the same file for the object's whole life, and callers should be able to read back the full path in use. Existing ways of creating one must keep working unchanged.

The header comment sums up the limit: a settings document lives next to the executable or in the user data folder. The typed constructor takes a SettingsFileType and hands it to Create, so a caller chooses a kind of file and never a location. AppSettings is content with that, since it asks for the Main and User types. The tests in CoreTests and StartTests do the same, which means they work on the same typed files a running program would use. Anything that wants an isolated or relocated file is stuck.

The class is already halfway there. A private Create overload takes a string, stores it in fileName and calls open(), which is the sequence a caller-supplied path needs. What is missing is a public way in, plus some care about the values that can now arrive from outside. I therefore add a constructor that takes the path and goes through that overload. Another SettingsFileType member would be the wrong shape, because an enum value cannot carry a location. A writable path property would be worse still, because the path could then change after the document has been opened.

The first concern is relative paths. The string overload currently stores exactly what it is given, so "config/probe.xml" stays in fileName as it is. With C:\work as the current directory, the file is created under C:\work\config; if the process then moves to C:\other, a later save with the same string aims at C:\other\config\probe.xml. Since the object subscribes to ApplicationExit, that save may come long after construction. Passing the value through Path.GetFullPath in Create fixes it to C:\work\config\probe.xml once, and later directory changes no longer matter.

GetFullPath also affects how bad input is reported. Given null or an empty string, it would fail with its own message and parameter name. The class already has throwParameterNullException for this case, so I check in Create before resolving the path and report settingsFileName. The constructor parameter has the same name, so the exception points at the argument the caller actually wrote. Paths that are malformed in other ways still surface whatever the framework throws, which seems right to me.

The second concern is folders. When the file is new, open() ends by calling data.Save(fileName), and XmlDocument.Save does not create directories. For a path such as C:\work\config\probe.xml with no config folder, that line throws DirectoryNotFoundException. Under the new lines the parent folder is created first and the save then succeeds. Directory.CreateDirectory does nothing when the folder already exists, so the built-in locations should see no difference. GetDirectoryName returns null for a bare root, so I guard against that; a root is not a usable file name and the save still fails there, as it should.

Because a relative argument is turned into a full path, the caller needs a way to learn which file was chosen. A read-only FileName property returns the stored value, and it is equally useful for the typed files. I keep it without a setter for the reason already given. The new constructor calls Create before subscribing to ApplicationExit, in the same order as the typed one, so an object whose opening fails is never left hanging on that static event.

Compatibility looks safe. A SettingsFileType argument still binds to the typed constructor, because an enum does not convert to string, and the new overload takes nothing away. Opening at construction does mean that a mistyped path creates a file immediately. I accept that because it is what the string overload already does, and the new documentation says so. The header comment needs correcting too, as it lists only two locations and says when open() runs.

Tests should use a temporary folder. One should pass a path whose parent folder is missing and check that the file exists right after construction, with a Settings root. Another should pass a relative path, change the current directory, alter a value, call Update() and confirm that the first location was written and FileName is unchanged. Null and empty arguments should each give an ArgumentNullException naming settingsFileName. Constructing the Main and User types should remain covered by the tests that already do it.

@@ -1,7 +1,8 @@
 /*
- * Loads an XML settings document from a file next to the executable or in the user data folder and
- * exposes its root element as a SettingsKey. The constructors only pick the file path; open() runs
- * during typed construction when the file is found, or lazily on the first Key access. Once open,
+ * Loads an XML settings document from a file next to the executable, in the user data folder or at
+ * a path given by the caller, and exposes its root element as a SettingsKey. The constructors pick
+ * the file path; open() runs during construction for a given path and for a typed file that is
+ * found, or lazily on the first Key access. Once open,
  * document change events set a dirty flag. Update() and the application exit handler write the
  * file back only when that flag is set.
  */
@@ -53,6 +54,17 @@
 
             // The static exit event keeps this instance alive until exit, so pending changes are
             // saved.
+            Application.ApplicationExit += new EventHandler(OnApplicationExit);
+        }
+
+        /// <summary>
+        /// Opens the settings file at the given path, or creates it there at once when it is missing.
+        /// </summary>
+        /// <param name="settingsFileName">Path of the file. A relative path is resolved against the
+        /// current directory at the time of this call.</param>
+        public SettingsFile(string settingsFileName)
+        {
+            Create(settingsFileName);
             Application.ApplicationExit += new EventHandler(OnApplicationExit);
         }
 
@@ -108,7 +120,13 @@
             hasChanges = false;
             isOpen = true;
             // Writes the new root-only file to disk at once, so it exists for later loads.
-            if (isCreating) data.Save(fileName);
+            if (isCreating)
+            {
+                // Save does not create folders, and a path given by the caller can name a new one.
+                string folder = Path.GetDirectoryName(fileName);
+                if (folder != null) Directory.CreateDirectory(folder);
+                data.Save(fileName);
+            }
         }
 
         internal void update()
@@ -142,7 +160,11 @@
 
         private void Create(string settingsFileName)
         {
-            fileName = settingsFileName;
+            if (settingsFileName == null || settingsFileName == string.Empty) throwParameterNullException("settingsFileName");
+
+            // The file is saved again later, up to application exit. The full path keeps those
+            // saves on the same file when the current directory changes in between.
+            fileName = Path.GetFullPath(settingsFileName);
             open();
         }
 
@@ -218,6 +240,14 @@
         #region Properties
 
         /// <summary>
+        /// Gets the full path of the file that the settings are loaded from and saved to.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
         /// Gets the root SettingsKey.
         /// </summary>
         public SettingsKey Key
